Reading a runner row is brittle. If one optional column is NULL or malformed, every listing that includes that row fails. Examples are a runner saved but never heartbeated, whose os_family was never written, or a garbled last_seen_at. created_at also comes back converted to local time instead of the UTC value that was stored, so a runner's creation time changes kind after a save and load. Loading should tolerate bad optional columns and keep the stored timestamp kind. The os family should still be reported sensibly when only the platform is known.

Every read path in the repository ends in `Map`, and `Map` is where the fragility sits. It calls `r.GetString` directly on `os_family` and `status`, with no NULL check. It parses `last_seen_at` with `DateTime.Parse`, which throws on anything it does not understand. It parses `created_at` with `DateTime.Parse` and default styles. It also calls `r.GetOrdinal` again for every column on every row, and twice for each nullable column, because the NULL check and the read each look the name up separately. `GetAllAsync` maps rows in a plain loop, so one row that throws takes down the whole list for a workspace.

The `os_family` case is the most concrete. `SaveAsync` inserts a new runner without an `os_family` value, and its own comment says so: `UpdateStatusAsync` sets it. Between the first save and the first heartbeat, the stored value is whatever the schema gives the column by default. Whether there is a default still has to be checked. If there is none, the column is NULL, and `r.GetString` on a NULL column throws. A freshly registered runner would then make `GetAllAsync` fail for its whole workspace. The row also carries `platform` from the insert, so the information to report a sensible family is already there. `Map` just does not use it.

The `created_at` case is a plain kind bug. `SaveAsync` writes `runner.CreatedAt.ToString("O")`. For a UTC value that is, for example, "2024-03-01T12:00:00.0000000Z". `DateTime.Parse` with no styles sees the trailing Z, converts to the machine's local time and returns Kind Local. On a machine two hours east of UTC that is 14:00 Local instead of 12:00 Utc. `last_seen_at` gets `RoundtripKind`, and the comment in `SaveAsync` even explains that the "O" format exists so the kind survives, but `created_at` does not get the same treatment. Under the new lines the same string comes back as 12:00 with Kind Utc.

I want `Map` to separate two kinds of columns. `id`, `workspace_id`, `name`, `api_key_hash`, `port` and `created_at` identify the runner or are written on every insert. If one of those is missing or malformed, the row is broken, and throwing remains the honest answer. They keep the direct `GetString` and `GetInt32` reads. `created_at` keeps `DateTime.Parse` and so still throws `FormatException` on garbage, but it now passes `RoundtripKind` and the invariant culture. The optional columns degrade instead. A NULL `description` becomes an empty string. `status` that is NULL or does not parse falls back to `Offline`, as a non-parsing value already does. `last_seen_at` that is NULL or unparseable becomes null, which the rest of the program already has to handle as "never seen". `os_family` that is NULL or does not parse is derived from `platform` with `DetectOsFamily`, and is `Any` when `platform` is also null.

Deriving instead of falling straight back to `Any` is deliberate. `UpdateStatusAsync` already computes `os_family` from `platform` with `DetectOsFamily` whenever a platform is reported. So the value `Map` derives for a row whose `os_family` was never written is exactly what the next heartbeat would store. This keeps reads consistent with writes without touching the stored format or adding a write to `SaveAsync`. Take a row with platform "Unix 5.15.0" and NULL `os_family`. Today it throws, or at best reports `Any` if the schema defaults the column. Under the new lines it reports `Linux`. A stored "Windows" still parses directly and wins. A stored "Any" also parses and wins, so a schema default of 'Any' is respected rather than overridden. A stored value that does not parse used to give `Any` and now gives the platform-derived family. That case changes, and I accept it because the platform is the better signal there.

The alternative the code suggests is to patch each expression inline with more `IsDBNull` ternaries and try/catch around the parses. That would make the object initializer unreadable and still leave the repeated ordinal lookups. Instead, the reading gets a few small private helpers. `ReadNullableString` does the NULL check and read on a single ordinal. `ParseEnum<TEnum>` wraps `Enum.TryParse` and returns null on failure, so each call site picks its own fallback with `??`. `ParseTimestamp` wraps `DateTime.TryParse` with the invariant culture and `RoundtripKind`. `ParseEnum` keeps `Enum.TryParse`'s existing semantics, case-sensitive and accepting numeric text. That way a value that parses today still parses to the same member.

The ordinals get their own private nested type, `RunnerOrdinals`, filled by one `GetOrdinal` per column. The three read methods resolve it once and hand it to `Map`. In `GetAllAsync` I resolve it lazily on the first row with `??=` instead of before the loop. That way an empty result set never asks the reader for ordinals before a row has been read, which some providers may handle differently. `GetByIdAsync` and `GetByApiKeyHashAsync` only build the ordinals after `ReadAsync` returns true. `Map`'s signature changes, but it is private, and the three read methods are its only users.

Switching `last_seen_at` from the current culture (a null provider) to the invariant culture should not change any value this repository writes. The "O" pattern is culture-neutral in its digits and separators. Under an unusual current calendar, though, a culture-sensitive parse could plausibly misread the year, and the invariant culture removes that dependence. `created_at` gets the same treatment so the two timestamps behave alike.

A few comments become inaccurate and need mending. The `SaveAsync` comment about the "O" format names only `last_seen_at`, and now both timestamps rely on it. The note that `os_family` is not written there should say that, while the column is still NULL, `Map` derives it from platform. `DetectOsFamily`'s summary should mention that `Map` uses the same rules. The file header should say that `Map` tolerates bad optional columns and keeps both timestamp kinds. `Map`'s own summary is rewritten to list which columns still throw and how each optional one falls back.

What stays the same: the SQL text, the parameter names, the stored formats and every write path. No public signature changes, so the singleton registration of `RunnerRepository` against `IRunnerRepository` and every caller of the interface keep compiling. `Hostname` and `Platform` still come back null for NULL columns. `Port` still uses `GetInt32`. A required column that is NULL still throws from the reader, as before.

Edge cases worth a test. A row with `os_family` NULL and platform "Microsoft Windows NT 10.0" maps to `Windows`. The same row with platform NULL maps to `Any`. A row with `last_seen_at` set to "not a date" maps with `LastSeenAt` null instead of throwing, and `GetAllAsync` returns every other row of the workspace too. A row with `status` NULL maps to `Offline`. A runner saved with `CreatedAt = new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Utc)` and read back equals the original, with `Kind` Utc. One more test should pin that a corrupt `created_at` still throws, so the leniency does not spread to required columns.

One subtlety in `ParseTimestamp`: `DateTime.TryParse` with `RoundtripKind` on a string without an offset yields Kind Unspecified. That matches what `DateTime.Parse` with the same style did for `last_seen_at` before. A value that was Unspecified when written with "O" also comes back Unspecified, so round-tripping is faithful for all three kinds.

Last, `Description` is read through `ReadNullableString` and coalesced to `string.Empty`. `SaveAsync` passes `runner.Description` without a DBNull fallback, which suggests the model treats it as non-null. An empty string is the least surprising value for a row that somehow has NULL there. This is the only place where a NULL becomes a non-null default other than the enum fallbacks.

@@ -2,10 +2,12 @@
  * Stores and loads runner records in a runners table, opening a fresh connection from the factory
  * on every call. Reads can be narrowed to one workspace. SaveAsync upserts the whole row, while
  * UpdateStatusAsync patches only the heartbeat fields. Both write enums and timestamps as text,
- * which Map parses back into a Runner. Deleting a runner also removes its rows in runner_jobs and
+ * which Map parses back into a Runner, tolerating NULL or malformed optional columns and keeping
+ * the DateTime kind of both timestamps. Deleting a runner also removes its rows in runner_jobs and
  * runner_group_members.
  */
 using System.Data.Common;
+using System.Globalization;
 using TalvaTor.Backend.Infrastructure.Database;
 using TalvaTor.Shared.Models;
 
@@ -35,7 +37,9 @@
         }
         var list = new List<Runner>();
         await using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync()) list.Add(Map(r));
+        // Ordinals are resolved on the first row and reused for the rest of the result set.
+        RunnerOrdinals? ordinals = null;
+        while (await r.ReadAsync()) list.Add(Map(r, ordinals ??= RunnerOrdinals.From(r)));
         return list;
     }
 
@@ -58,7 +62,7 @@
         }
         cmd.AddParam("@id", id);
         await using var r = await cmd.ExecuteReaderAsync();
-        return await r.ReadAsync() ? Map(r) : null;
+        return await r.ReadAsync() ? Map(r, RunnerOrdinals.From(r)) : null;
     }
 
     /// <summary>
@@ -72,7 +76,7 @@
         cmd.CommandText = "SELECT * FROM runners WHERE api_key_hash = @hash";
         cmd.AddParam("@hash", hash);
         await using var r = await cmd.ExecuteReaderAsync();
-        return await r.ReadAsync() ? Map(r) : null;
+        return await r.ReadAsync() ? Map(r, RunnerOrdinals.From(r)) : null;
     }
 
     public async Task SaveAsync(Runner runner)
@@ -81,7 +85,8 @@
         await using var cmd  = conn.CreateCommand();
         // When the id already exists, only name, description, api_key_hash and port change.
         // Workspace, hostname, platform, last_seen_at, status and created_at keep their stored
-        // values. os_family is not written here; UpdateStatusAsync sets it.
+        // values. os_family is not written here; UpdateStatusAsync sets it, and while the column
+        // is still NULL Map derives it from platform.
         cmd.CommandText = @"INSERT INTO runners (id, workspace_id, name, description, api_key_hash, hostname, platform,
                      last_seen_at, status, port, created_at)
 VALUES (@id, @wid, @name, @desc, @hash, @host, @plat, @seen, @status, @port, @cat)
@@ -97,8 +102,8 @@
         cmd.AddParam("@hash",   runner.ApiKeyHash);
         cmd.AddParam("@host",   (object?)runner.Hostname    ?? DBNull.Value);
         cmd.AddParam("@plat",   (object?)runner.Platform    ?? DBNull.Value);
-        // Timestamps use the round-trip "O" format so Map can parse last_seen_at back with
-        // RoundtripKind and keep the DateTime kind.
+        // Timestamps use the round-trip "O" format so Map can parse last_seen_at and created_at
+        // back with RoundtripKind and keep the DateTime kind.
         cmd.AddParam("@seen",   (object?)runner.LastSeenAt?.ToString("O") ?? DBNull.Value);
         cmd.AddParam("@status", runner.Status.ToString());
         cmd.AddParam("@port",   runner.Port);
@@ -158,7 +163,8 @@
 
     /// <summary>
     /// Matching ignores case and checks Windows first. "Microsoft Windows NT" gives Windows, "Unix
-    /// 5.15" or "linux-x64" gives Linux, and anything else, such as "Darwin", gives Any.
+    /// 5.15" or "linux-x64" gives Linux, and anything else, such as "Darwin", gives Any. Map uses
+    /// the same rules for rows whose os_family is NULL or unreadable.
     /// </summary>
     private static RunnerOsFamily DetectOsFamily(string platform)
     {
@@ -171,26 +177,85 @@
     }
 
     /// <summary>
-    /// Status text that fails to parse falls back to Offline, and os_family falls back to Any. Null
-    /// hostname, platform and last_seen_at stay null, while created_at is parsed with default
-    /// styles rather than RoundtripKind.
-    /// </summary>
-    private static Runner Map(DbDataReader r) => new()
-    {
-        Id           = r.GetString(r.GetOrdinal("id")),
-        WorkspaceId  = r.GetString(r.GetOrdinal("workspace_id")),
-        Name         = r.GetString(r.GetOrdinal("name")),
-        Description  = r.GetString(r.GetOrdinal("description")),
-        ApiKeyHash   = r.GetString(r.GetOrdinal("api_key_hash")),
-        Hostname     = r.IsDBNull(r.GetOrdinal("hostname")) ? null : r.GetString(r.GetOrdinal("hostname")),
-        Platform     = r.IsDBNull(r.GetOrdinal("platform")) ? null : r.GetString(r.GetOrdinal("platform")),
-        OsFamily     = Enum.TryParse<RunnerOsFamily>(r.GetString(r.GetOrdinal("os_family")), out var osf) ? osf : RunnerOsFamily.Any,
-        LastSeenAt   = r.IsDBNull(r.GetOrdinal("last_seen_at"))
-                          ? null
-                          : DateTime.Parse(r.GetString(r.GetOrdinal("last_seen_at")),
-                                           null, System.Globalization.DateTimeStyles.RoundtripKind),
-        Status       = Enum.TryParse<RunnerStatus>(r.GetString(r.GetOrdinal("status")), out var s) ? s : RunnerStatus.Offline,
-        Port         = r.GetInt32(r.GetOrdinal("port")),
-        CreatedAt    = DateTime.Parse(r.GetString(r.GetOrdinal("created_at"))),
-    };
+    /// Reads one row into a Runner. Required columns (id, workspace_id, name, api_key_hash, port
+    /// and created_at) still throw when they are NULL or malformed. The optional ones degrade: a
+    /// NULL description becomes empty, status that is NULL or fails to parse falls back to
+    /// Offline, null hostname and platform stay null, and last_seen_at that is NULL or unparseable
+    /// stays null. os_family that is NULL or fails to parse is derived from platform as
+    /// UpdateStatusAsync would, and is Any when platform is null too. Both timestamps are parsed
+    /// with the invariant culture and RoundtripKind, so a UTC value written with "O" stays UTC.
+    /// </summary>
+    private static Runner Map(DbDataReader r, RunnerOrdinals o)
+    {
+        var platform = ReadNullableString(r, o.Platform);
+        return new Runner
+        {
+            Id           = r.GetString(o.Id),
+            WorkspaceId  = r.GetString(o.WorkspaceId),
+            Name         = r.GetString(o.Name),
+            Description  = ReadNullableString(r, o.Description) ?? string.Empty,
+            ApiKeyHash   = r.GetString(o.ApiKeyHash),
+            Hostname     = ReadNullableString(r, o.Hostname),
+            Platform     = platform,
+            OsFamily     = ParseEnum<RunnerOsFamily>(ReadNullableString(r, o.OsFamily))
+                           ?? (platform is not null ? DetectOsFamily(platform) : RunnerOsFamily.Any),
+            LastSeenAt   = ParseTimestamp(ReadNullableString(r, o.LastSeenAt)),
+            Status       = ParseEnum<RunnerStatus>(ReadNullableString(r, o.Status)) ?? RunnerStatus.Offline,
+            Port         = r.GetInt32(o.Port),
+            CreatedAt    = DateTime.Parse(r.GetString(o.CreatedAt),
+                                          CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+        };
+    }
+
+    private static string? ReadNullableString(DbDataReader r, int ordinal) =>
+        r.IsDBNull(ordinal) ? null : r.GetString(ordinal);
+
+    /// <summary>
+    /// Same rules as Enum.TryParse (case-sensitive, numeric text accepted), but null text or a
+    /// failed parse yields null so each caller picks its own fallback.
+    /// </summary>
+    private static TEnum? ParseEnum<TEnum>(string? text) where TEnum : struct, Enum =>
+        text is not null && Enum.TryParse<TEnum>(text, out var value) ? value : null;
+
+    private static DateTime? ParseTimestamp(string? text) =>
+        text is not null &&
+        DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value)
+            ? value
+            : null;
+
+    /// <summary>
+    /// Column positions in a runners result set, looked up once per reader rather than once or
+    /// twice per column on every row.
+    /// </summary>
+    private sealed class RunnerOrdinals
+    {
+        public int Id          { get; private init; }
+        public int WorkspaceId { get; private init; }
+        public int Name        { get; private init; }
+        public int Description { get; private init; }
+        public int ApiKeyHash  { get; private init; }
+        public int Hostname    { get; private init; }
+        public int Platform    { get; private init; }
+        public int OsFamily    { get; private init; }
+        public int LastSeenAt  { get; private init; }
+        public int Status      { get; private init; }
+        public int Port        { get; private init; }
+        public int CreatedAt   { get; private init; }
+
+        public static RunnerOrdinals From(DbDataReader r) => new()
+        {
+            Id          = r.GetOrdinal("id"),
+            WorkspaceId = r.GetOrdinal("workspace_id"),
+            Name        = r.GetOrdinal("name"),
+            Description = r.GetOrdinal("description"),
+            ApiKeyHash  = r.GetOrdinal("api_key_hash"),
+            Hostname    = r.GetOrdinal("hostname"),
+            Platform    = r.GetOrdinal("platform"),
+            OsFamily    = r.GetOrdinal("os_family"),
+            LastSeenAt  = r.GetOrdinal("last_seen_at"),
+            Status      = r.GetOrdinal("status"),
+            Port        = r.GetOrdinal("port"),
+            CreatedAt   = r.GetOrdinal("created_at"),
+        };
+    }
 }
